The dialog that appears after a report is shown can only say whether to archive the report and whether it is private. There is no way to add a short note about what the report is. Archived reports are therefore hard to tell apart later.

The dialog should offer an optional free-text description. Like the private option, it should be usable only while archiving is ticked, and it should never be handed back when archiving is off. Owners that only take the two existing choices must keep working exactly as they do now.

Today the dialog holds two checkboxes, chkSaveReport and chkPrivateReport, and two buttons. When Ok is pressed, cmdOk_Click calls passReportSettings with the archive flag and a private flag that is masked by the archive flag. Only then does it set DialogResult to OK. The delegate type PassReportSettings takes exactly two bools. Nothing the user could type reaches the owner. When a report is archived, all the owner learns is "archive, yes or no" and "private, yes or no".

The gap is in the delegate shape and the controls. The obvious place to carry a description is the callback, but PassReportSettings is public and the program relies on it. Both owners build it with new frmReportInformation.PassReportSettings and hand it a method with the current two-bool signature, one of them a method called ArchiveReport. Adding a string parameter to that delegate would break both of them at compile time. The first decision, then, is to leave PassReportSettings and the passReportSettings field exactly as they are.

Instead I add a second public delegate type that takes the two bools plus a string, and a matching public field next to the existing one. cmdOk_Click makes exactly one call. It uses the new callback when the owner has assigned it, and otherwise falls back to passReportSettings as before. An owner that assigns only the old field, as both current owners do, sees no change at all. An owner that assigns both gets one call through the richer callback rather than two, so the report is not archived twice. I considered calling both when both are set, but that would invite double archiving, which is worse than the alternative.

I also considered a public property holding the description that the owner reads after ShowDialog. That does not fit the way the dialog works. The settings are handed over from inside cmdOk_Click, before DialogResult is set. A callback like ArchiveReport probably has no reference to the dialog, so it would have no clean way to read a property while it runs. A parameter on the callback keeps the rule that the owner gets everything in one call, and only when Ok is pressed.

The masking rule the dialog already applies to privacy carries over to the description. The existing comment in cmdOk_Click says that private is reported as false whenever archiving is off, even if the box still shows a tick. The same should hold for text: if the user types a description and then unticks archiving, that text must not come back. So the value handed over is null whenever chkSaveReport is unchecked. I put this in a small private helper, GetDescription, so the rule sits in one place and the click handler stays short. The helper also trims surrounding white space and turns an empty or blank result into null. An owner then has one simple test for "no description" and does not have to handle "", "   " and null separately. I deliberately avoid producing an empty string at all.

In the UI, the description gets a label, lblDescription, with the text "Report &description (optional):" and a multiline TextBox, txtDescription, with a vertical scrollbar. Both sit under the private checkbox, the label at (16, 76) and the box at (16, 94), 296 wide and 48 high. That keeps the 16-pixel left margin and the 296 width of chkSaveReport. The mnemonic letter d is not used by Archive, private, Ok or Cancel. Because a label passes focus to the next control in tab order, Alt+D lands in the text box.

Tab order has to follow the new layout. The label takes TabIndex 2 and the box 3, so cmdOk moves from 2 to 4 and cmdCancel from 3 to 5. The buttons move down from y 84 to y 154. The client height grows from 120 to 190, which keeps the 12-pixel bottom margin the old layout had: 84 plus 24 plus 12 gave 120, and 154 plus 24 plus 12 gives 190. The two new controls also go into Controls.Add alongside the rest, following the same reverse order the designer code already uses.

Enabling follows chkSaveReport_CheckedChanged. That handler currently sets only chkPrivateReport.Enabled from chkSaveReport.Checked. I extend it to set lblDescription.Enabled and txtDescription.Enabled the same way, and update its comment to say that privacy and a description only matter for an archived report. chkSaveReport starts checked in InitializeComponent, and a new TextBox and Label are enabled by default. So the initial state is already consistent without calling the handler from the constructor, just as it is for the private box today.

The Enter key is an edge case. AcceptButton is cmdOk. A multiline TextBox does not take Enter for itself unless AcceptsReturn is set, so pressing Enter in the description still presses Ok, as it does everywhere else in the dialog. I leave AcceptsReturn alone on purpose. The description is meant to be a short note, and keeping Enter as "accept" means the dialog behaves the same wherever focus is. Cancel keeps its DialogResult.Cancel and still calls nothing, so Cancel still archives nothing, description or not.

A few concrete cases. Suppose archiving is ticked, private is left off, and the user types "  Q3 schema drift  ". Today the dialog calls passReportSettings(true, false) and the text is lost because there is nowhere to type it. With the change, and only passReportSettings assigned, the call is still passReportSettings(true, false). With the new callback assigned, the call is passReportSettingsWithDescription(true, false, "Q3 schema drift"), trimmed.

In the second case the user ticks private, types "draft", and then unticks archiving. Today the result is (false, false). With the change, the old callback still gets (false, false), and the new one gets (false, false, null): the "draft" left in the now disabled box is not handed back.

Several comments become inaccurate and need mending. The header comment at the top talks about "two archive choices" and says only the private checkbox is enabled conditionally. The class summary says Ok hands "both choices" through passReportSettings. The summary on passReportSettings says the owner must assign it before Ok can be pressed. That last one is no longer strictly true, because either callback is enough, and I reword it to say so and to state that the old callback is skipped when the new one is set. The comment in cmdOk_Click gains a sentence that the description is masked the same way as private. The comment about DialogResult being set after the callback still holds, because the single call still comes first.

Nothing else moves. The names chkSaveReport, chkPrivateReport, cmdOk and cmdCancel stay, and so do their texts, the form title, colours and font. The test that hooks the dialog when it is shown probably finds controls by these names or by their mnemonics, so it should keep working. That still has to be checked against the test itself.

A test should pin down five things. With only passReportSettings assigned, Ok gives exactly the two-bool call as today. With the new callback assigned, the old one is not called. Trimming turns surrounding spaces into a clean string and turns a blank entry into null. Unticking archiving after typing yields a null description and disables the label and box. Cancel calls neither callback.

@@ -1,7 +1,7 @@
 /*
- * A dialog that collects two archive choices and passes them to the owner's callback only when Ok
- * is pressed. The private checkbox is enabled only while archiving is ticked, and the value passed
- * back is masked in the same way.
+ * A dialog that collects two archive choices and an optional description, and passes them to the
+ * owner's callback only when Ok is pressed. The private checkbox and the description box are
+ * enabled only while archiving is ticked, and the values passed back are masked in the same way.
  */
 using System;
 using System.Windows.Forms;
@@ -9,21 +9,35 @@
 namespace PelriLix
 {
 	/// <summary>
-	/// Shown after a report is displayed: asks whether to archive the report and whether it is
-	/// private. "Ok" hands both choices to the owner through passReportSettings; Cancel hands
-	/// nothing back, so nothing is archived.
+	/// Shown after a report is displayed: asks whether to archive the report, whether it is
+	/// private and, optionally, for a short description to keep with it. "Ok" hands the choices to
+	/// the owner through passReportSettingsWithDescription when that is assigned, otherwise through
+	/// passReportSettings; Cancel hands nothing back, so nothing is archived.
 	/// </summary>
 	public class frmReportInformation : System.Windows.Forms.Form
 	{
 		public delegate void PassReportSettings(bool bSaveReport, bool bAsPrivate);
 		/// <summary>
-		/// The owner must assign this before the user can press Ok, since cmdOk_Click calls it
-		/// directly.
+		/// Receives the same two choices plus the description typed by the user. The description
+		/// is null when archiving is off or when the box holds only white space; otherwise it is
+		/// the text with surrounding white space trimmed.
+		/// </summary>
+		public delegate void PassReportSettingsWithDescription(bool bSaveReport, bool bAsPrivate, string sDescription);
+		/// <summary>
+		/// The owner must assign this or passReportSettingsWithDescription before the user can
+		/// press Ok. It is only called when passReportSettingsWithDescription is not assigned, so
+		/// an owner that assigns both gets a single call.
 		/// </summary>
 		public PassReportSettings passReportSettings;
+		/// <summary>
+		/// Optional. When assigned, cmdOk_Click calls this instead of passReportSettings.
+		/// </summary>
+		public PassReportSettingsWithDescription passReportSettingsWithDescription;
 
 		private System.Windows.Forms.CheckBox chkSaveReport;
 		private System.Windows.Forms.CheckBox chkPrivateReport;
+		private System.Windows.Forms.Label lblDescription;
+		private System.Windows.Forms.TextBox txtDescription;
 		private System.Windows.Forms.Button cmdOk;
 		private System.Windows.Forms.Button cmdCancel;
 		private System.ComponentModel.Container components = null;
@@ -57,6 +71,8 @@
 		{
 			this.chkSaveReport = new System.Windows.Forms.CheckBox();
 			this.chkPrivateReport = new System.Windows.Forms.CheckBox();
+			this.lblDescription = new System.Windows.Forms.Label();
+			this.txtDescription = new System.Windows.Forms.TextBox();
 			this.cmdOk = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -80,14 +96,31 @@
 			this.chkPrivateReport.TabIndex = 1;
 			this.chkPrivateReport.Text = "Mark report as &private";
 			// 
+			// lblDescription
+			// 
+			this.lblDescription.Location = new System.Drawing.Point(16, 76);
+			this.lblDescription.Name = "lblDescription";
+			this.lblDescription.Size = new System.Drawing.Size(296, 16);
+			this.lblDescription.TabIndex = 2;
+			this.lblDescription.Text = "Report &description (optional):";
+			// 
+			// txtDescription
+			// 
+			this.txtDescription.Location = new System.Drawing.Point(16, 94);
+			this.txtDescription.Multiline = true;
+			this.txtDescription.Name = "txtDescription";
+			this.txtDescription.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtDescription.Size = new System.Drawing.Size(296, 48);
+			this.txtDescription.TabIndex = 3;
+			// 
 			// cmdOk
 			// 
 			this.cmdOk.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(207)), ((System.Byte)(224)), ((System.Byte)(238)));
 			this.cmdOk.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			this.cmdOk.Location = new System.Drawing.Point(146, 84);
+			this.cmdOk.Location = new System.Drawing.Point(146, 154);
 			this.cmdOk.Name = "cmdOk";
 			this.cmdOk.Size = new System.Drawing.Size(78, 24);
-			this.cmdOk.TabIndex = 2;
+			this.cmdOk.TabIndex = 4;
 			this.cmdOk.Text = "&Ok";
 			this.cmdOk.Click += new System.EventHandler(this.cmdOk_Click);
 			// 
@@ -96,10 +129,10 @@
 			this.cmdCancel.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(207)), ((System.Byte)(224)), ((System.Byte)(238)));
 			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.cmdCancel.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			this.cmdCancel.Location = new System.Drawing.Point(234, 84);
+			this.cmdCancel.Location = new System.Drawing.Point(234, 154);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.Size = new System.Drawing.Size(78, 24);
-			this.cmdCancel.TabIndex = 3;
+			this.cmdCancel.TabIndex = 5;
 			this.cmdCancel.Text = "&Cancel";
 			// 
 			// frmReportInformation
@@ -108,9 +141,11 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(220)), ((System.Byte)(229)), ((System.Byte)(207)));
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new System.Drawing.Size(328, 120);
+			this.ClientSize = new System.Drawing.Size(328, 190);
 			this.Controls.Add(this.cmdCancel);
 			this.Controls.Add(this.cmdOk);
+			this.Controls.Add(this.txtDescription);
+			this.Controls.Add(this.lblDescription);
 			this.Controls.Add(this.chkPrivateReport);
 			this.Controls.Add(this.chkSaveReport);
 			this.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -127,15 +162,41 @@
 
 		private void chkSaveReport_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Privacy only matters for a report that is archived.
+			// Privacy and a description only matter for a report that is archived.
 			chkPrivateReport.Enabled = chkSaveReport.Checked;
+			lblDescription.Enabled = chkSaveReport.Checked;
+			txtDescription.Enabled = chkSaveReport.Checked;
+		}
+
+		/// <summary>
+		/// Returns the description to hand back: null when archiving is off or nothing but white
+		/// space was typed, otherwise the typed text trimmed of surrounding white space.
+		/// </summary>
+		private string GetDescription()
+		{
+			if (!chkSaveReport.Checked)
+			{
+				return null;
+			}
+			string sDescription = txtDescription.Text.Trim();
+			return sDescription.Length > 0 ? sDescription : null;
 		}
 
 		private void cmdOk_Click(object sender, System.EventArgs e)
 		{
 			// Private is reported as false whenever archiving is off, even if its box still shows
-			// a tick: save off with private ticked gives (false, false).
-			passReportSettings(chkSaveReport.Checked, chkSaveReport.Checked && chkPrivateReport.Checked);
+			// a tick: save off with private ticked gives (false, false). The description is masked
+			// the same way, so text left in the disabled box is never handed back.
+			bool bSaveReport = chkSaveReport.Checked;
+			bool bAsPrivate = bSaveReport && chkPrivateReport.Checked;
+			if (passReportSettingsWithDescription != null)
+			{
+				passReportSettingsWithDescription(bSaveReport, bAsPrivate, GetDescription());
+			}
+			else
+			{
+				passReportSettings(bSaveReport, bAsPrivate);
+			}
 			// DialogResult is set after the callback returns, so the dialog closes only once the
 			// owner has the settings.
 			this.DialogResult = DialogResult.OK;
